ColorDepth.Split only honours the requested paint depth to the nearest grid cell. The bottom of each painted solid sits halfway between two layers of cell centres, so it can miss the depth by up to half a cell, turns into stair steps under sloped faces, and can vanish when the depth is under half a cell. The floor should lie at the requested depth, with neighbouring colours still meeting without a gap. Colour and core volumes will shift accordingly. Paint states above 255, now folded into 255 and lost, should get their own solid.

Split decides the fate of each shell cell with a yes-or-no test: an inside cell counts as paint when its distance to the surface is at most depth, an outside cell when it is within 1.5 cells. The distance that Nearest returns is used for that test and then forgotten. Everything after it sees only a colour code per cell.

The loss shows up when the field is built. Every cell of the current colour gets 1 and every other cell gets -1, and the comment there says what follows: the surface lands halfway between a colour cell and its neighbours. That is reasonable for a border between two colours, where nothing better is known. It is wrong for the paint floor, because the floor's position is known exactly: it is depth below the surface.

Take depth 1.2 with a 0.5 grid and a flat face lying midway between two layers of centres. The inside centres are at 0.25, 0.75, 1.25 and so on. The first two pass the test and the third does not, so the floor comes out halfway between 0.75 and 1.25, at 1.0 instead of 1.2. On a sloped face the distances differ from column to column, so the same rounding becomes a staircase.

Thin paint fares worse. With depth 0.2 on the same grid, the first inside centre at 0.25 already fails the test, while the outside centre at 0.25 passes as skin. The halfway point between them is the surface itself, so trimming against the base leaves next to nothing, and the colour probably disappears from the result.

The cure is to keep the distance and feed the marching step a graded value. I call it the margin: the signed height of a cell centre above the paint floor, measured in cells and clamped to the range -1 to 1. An inside cell stands depth minus dist above the floor, an outside one depth plus dist. In the first example the cells at 0.75 and 1.25 get 0.9 and -0.1, and linear interpolation puts the zero at nine tenths of the step, which is 1.2. In the thin example the outside cell gets 0.9 and the inside one -0.1, so the floor falls 0.2 below the surface.

The outside cells need the signed formula too, not a flat 1. With 1 outside and -0.1 inside, the crossing would sit at about 0.909 of the step, roughly 0.205 deep rather than 0.2, and the error grows as the inside value gets more negative. Using one formula on both sides makes the margin run linearly through the surface. Skin cells past 1.5 cells still get -1, so the outer cut-off of the skin stays where it was.

A finer grid would be the obvious alternative, and callers can already ask for one through gridMm. It only shrinks the error, though, and the cell count grows with the cube of the refinement. The exact distance is already computed for every shell cell, so using it costs almost nothing.

Borders between colours need care. If a cell of another colour simply got -1, a red cell near the floor with margin 0.1 would see the crossing at about 0.09 of the way to its blue neighbour instead of half, and blue would pull back likewise. That would leave a groove of core material between them. So a cell that does not carry the current colour gets minus the absolute value of its own margin. Two equal margins then cross at the midpoint, and for 0.9 beside 0.5 both colours put the border at the same spot, about 0.64 of the way from the first cell. The sides of two neighbouring solids coincide along each such grid edge. Where three colours meet in one cube I expect small disagreements, which carving by earlier colours still keeps from overlapping.

The same rule means cells under the floor need no colour. Their margin is negative, so the value is the same whichever filament is being built. I can leave their state at 0 and skip the paint lookup for them, as today, and record only the margin. A cell for which Nearest finds nothing gets -1 explicitly, because the array's default of 0 would put it right on the surface.

The search radius is already large enough. reach is depth plus 1.5 cells, and an inside cell is clamped to -1 once it is a full cell below the floor. Every cell whose margin is above that clamp is therefore within reach, and cells beyond it would get -1 anyway. I only give the 1.5 a name, since the skin cut-off and reach must agree, and extend the comment.

A margin of exactly 0 is a trap. When a layer of centres lies right at the depth, the surface would pass through grid corners and could produce collapsed triangles, which the old field of 1 and -1 never did. I keep margins at least 0.05 away from zero, with the sign following the old test: an inside cell at exactly depth still counts as paint. This moves the floor by less than a twentieth of a cell at worst.

With margins stored per shell cell, the byte grid of colour codes has no job left. The field can be reset to -1 and filled from the shell list, comparing states directly. That also removes the clamp to 255. Today a state of 300 is added to present as 300 but written as 255, so the comparison with 300 never matches and its solid is never built, while its cells leak into colour 255 if that is present. Now it matches itself. The paint lookup moves into a method of its own, unchanged in its steps, so the loop reads as margin first and colour second.

Callers keep the same signature and result type. The colour-parts operation passes its job's depth and grid to Split and copies CoreCm3 into its own result, so its reported volumes move with the floor. That is the point of the work, but any stored expectation on those figures has to be checked. I also rely on MarchingCubes.Extract interpolating linearly between samples, which the halfway comment implies but which is worth confirming.

A test should paint the whole bottom face of a box in one colour and compare the solid's thickness well away from the box's edges with the depth: 1.2 and 0.2 at grid 0.5 are good values, since today they give about 1.0 and next to nothing. A second should split that face between two colours and check that no core material remains between them above the floor. A third should put a layer of centres exactly at the depth and check that the result is still a valid solid, and one on a slanted face should check that the floor is flat rather than stepped.

@@ -2,8 +2,10 @@
  * Splits a painted mesh into a base-coloured core and one solid per other paint colour, with paint
  * reaching a given depth below the surface. Split lays a padded voxel grid over the mesh and marks
  * cells near any triangle. For each marked cell it finds the nearest triangle with TriBvh and
- * reads that triangle's paint at the closest point. Each colour's cells then become a
- * marching-cubes surface that is intersected with the base and carved by the colours already
+ * reads that triangle's paint at the closest point. It also records how far the cell lies above
+ * or below the paint floor, the level that sits depth under the surface, so each colour's
+ * marching-cubes surface follows that floor between cell centres instead of stepping from cell
+ * to cell. That surface is then intersected with the base and carved by the colours already
  * placed. The core is the base minus every placed colour, and every Solid made on the way is
  * disposed at the end.
  */
@@ -44,10 +46,23 @@
 public static class ColorDepth
 {
     /// <summary>
+    /// Thickness, in cells, of the skin of outside cells that take part in a colour, so that its
+    /// surface clears the base before the intersection trims it.
+    /// </summary>
+    private const double SkinCells = 1.5;
+
+    /// <summary>
+    /// Smallest size of a floor margin. A margin of exactly 0 would put the surface through a
+    /// cell centre and collapse marching-cubes triangles there.
+    /// </summary>
+    private const float MinMargin = 0.05f;
+
+    /// <summary>
     /// Core and per-filament painted solids for a mesh whose paint reaches
     /// <paramref name="depth"/> below the surface. Voxels near the surface take the colour of
     /// the nearest triangle's paint (<see cref="PaintGeo.ColorAt"/>); each colour's voxels are
-    /// turned into a solid, intersected with the base and carved by every earlier colour's
+    /// turned into a solid whose floor is interpolated to <paramref name="depth"/> rather than
+    /// rounded to whole cells, intersected with the base and carved by every earlier colour's
     /// solid so filaments never overlap. The core is the base minus all colour solids.
     /// </summary>
     public static ColorDepthResult Split(Mesh m, int baseState, double depth, double gridMm = 0.0,
@@ -81,8 +96,9 @@
         log(string.Create(CultureInfo.InvariantCulture, $"color depth: grid {nx} x {ny} x {nz} at {h:F3} mm"));
         var inside = Hollow.Voxelize(m, org, h, nx, ny, nz, _ => { });
         // Depth plus one and a half cells, so the skin cells just outside the surface also fall
-        // within the search radius; depth 1 with h 0.5 gives 1.75.
-        double reach = depth + 1.5 * h;
+        // within the search radius; depth 1 with h 0.5 gives 1.75. It also covers the first full
+        // cell below the paint floor, whose distances are needed to place the floor.
+        double reach = depth + SkinCells * h;
         var region = new bool[total];
         // Cheap superset of the shell: marks every cell whose centre may lie within reach of a
         // triangle's box; the −0.5 turns coordinates into centre-based indices.
@@ -118,8 +134,9 @@
             }
         }
 
-        // Each surface-shell voxel's filament: nearest triangle within the reach, then its
-        // tree's colour at the footpoint (voxels farther in are body, not paint).
+        // Each surface-shell voxel's floor margin and filament: nearest triangle within the
+        // reach, the height over the paint floor from its distance, then its tree's colour at
+        // the footpoint (voxels below the floor are body, not paint, and only get a margin).
         var idx = new List<long>();
         // Gathers the marked cells so the costly nearest-triangle work runs only on them.
         for (long vv = 0; vv < total; vv++)
@@ -131,7 +148,8 @@
         }
         var bvh = new TriBvh(m);
         var trees = new PaintNode[m.NT];
-        var code = new byte[total];
+        // Both arrays run parallel to idx.
+        var margins = new float[idx.Count];
         var states = new int[idx.Count];
         Parallel.For(0, idx.Count, n =>
         {
@@ -141,36 +159,14 @@
             var p = new[] { org[0] + (i + 0.5) * h, org[1] + (j + 0.5) * h, org[2] + (k + 0.5) * h };
             var pt = new double[3];
             int tri = bvh.Nearest(p, reach, out double dist, pt);
-            // Keeps inside cells up to depth below the surface and outside cells within 1.5 cells
-            // of it; unkept cells leave states at 0.
-            if (tri < 0 || (inside[vv] ? dist > depth : dist > 1.5 * h))
-            {
-                return;
-            }
-            // Triangles without a paint entry keep the base state.
-            string? tree = tri < m.P.Count ? m.P[tri] : null;
-            int state = baseState;
-            if (tree != null)
-            {
-                var t = trees[tri] ??= PaintGeo.Parse(tree);
-                PaintGeo.Bary(PaintRefs.Vtx(m, m.T[3 * tri]), PaintRefs.Vtx(m, m.T[3 * tri + 1]),
-                    PaintRefs.Vtx(m, m.T[3 * tri + 2]), pt, out double fu, out double fv);
-                // Projects the barycentric pair into the triangle: negatives become 0 and a sum
-                // above 1 is rescaled, so 0.8, 0.4 become 0.667, 0.333.
-                fu = Math.Max(0, fu); fv = Math.Max(0, fv);
-                double sb = fu + fv;
-                if (sb > 1)
-                {
-                    double inv = 1.0 / sb;
-                    fu *= inv; fv *= inv;
-                }
-                int c = PaintGeo.ColorAt(t, fu, fv);
-                if (c > 0)
-                {
-                    state = c;
-                }
-            }
-            states[n] = state;
+            // A cell with no triangle in reach is as far from the paint as the field can say.
+            float margin = tri < 0 ? -1f : FloorMargin(inside[vv], dist, depth, h);
+            margins[n] = margin;
+            // Cells below the floor or beyond the skin leave states at 0.
+            if (margin > 0)
+            {
+                states[n] = StateAt(m, trees, tri, pt, baseState);
+            }
         });
 
         // Sorted, so colours are carved in ascending state order and a lower state keeps any
@@ -180,8 +176,6 @@
         {
             if (states[n] > 0 && states[n] != baseState)
             {
-                // State is clamped to fit one byte per cell.
-                code[idx[n]] = (byte)Math.Min(255, states[n]);
                 present.Add(states[n]);
             }
         }
@@ -203,12 +197,9 @@
             var placed = new List<Solid>();
             foreach (int state in present)
             {
-                for (long vv = 0; vv < total; vv++)
-                {
-                    // ±1 field with iso level 0 puts the surface halfway between a colour cell and
-                    // its neighbours.
-                    field[vv] = code[vv] == state ? 1f : -1f;
-                }
+                // Iso level 0 of this field is the paint floor below the colour and the border
+                // to other colours beside it.
+                FillField(field, idx, states, margins, state);
                 Mesh part = MarchingCubes.Extract(field, nx, ny, nz, org2, h, 0.0f);
                 if (part.NT == 0)
                 {
@@ -259,4 +250,72 @@
         log(string.Create(CultureInfo.InvariantCulture, $"  core (filament {baseState}): {result.CoreCm3:F2} cm3"));
         return result;
     }
+
+    /// <summary>
+    /// Signed height of a cell centre over the paint floor, in cells and clamped to -1..1:
+    /// positive for cells that can carry paint, negative for cells below the floor or beyond the
+    /// outside skin. Never closer to 0 than <see cref="MinMargin"/>.
+    /// </summary>
+    private static float FloorMargin(bool isInside, double dist, double depth, double h)
+    {
+        if (!isInside && dist > SkinCells * h)
+        {
+            return -1f;
+        }
+        // The surface is depth above the floor; inside cells lie below the surface and outside
+        // cells above it, so the height runs linearly through the surface. Example: depth 1.2 and
+        // h 0.5 give 0.9 at 0.75 inside and -0.1 at 1.25, which cross zero at 1.2.
+        double above = isInside ? depth - dist : depth + dist;
+        double cells = Math.Clamp(above / h, -1.0, 1.0);
+        if (Math.Abs(cells) < MinMargin)
+        {
+            // A cell exactly on the floor still counts as paint.
+            cells = above >= 0 ? MinMargin : -MinMargin;
+        }
+        return (float)cells;
+    }
+
+    /// <summary>
+    /// Paint state of triangle <paramref name="tri"/> at the point <paramref name="pt"/> on it,
+    /// or <paramref name="baseState"/> where it is unpainted. Parsed trees are kept in
+    /// <paramref name="trees"/>.
+    /// </summary>
+    private static int StateAt(Mesh m, PaintNode[] trees, int tri, double[] pt, int baseState)
+    {
+        // Triangles without a paint entry keep the base state.
+        string? tree = tri < m.P.Count ? m.P[tri] : null;
+        if (tree == null)
+        {
+            return baseState;
+        }
+        var t = trees[tri] ??= PaintGeo.Parse(tree);
+        PaintGeo.Bary(PaintRefs.Vtx(m, m.T[3 * tri]), PaintRefs.Vtx(m, m.T[3 * tri + 1]),
+            PaintRefs.Vtx(m, m.T[3 * tri + 2]), pt, out double fu, out double fv);
+        // Projects the barycentric pair into the triangle: negatives become 0 and a sum above 1
+        // is rescaled, so 0.8, 0.4 become 0.667, 0.333.
+        fu = Math.Max(0, fu); fv = Math.Max(0, fv);
+        double sb = fu + fv;
+        if (sb > 1)
+        {
+            double inv = 1.0 / sb;
+            fu *= inv; fv *= inv;
+        }
+        int c = PaintGeo.ColorAt(t, fu, fv);
+        return c > 0 ? c : baseState;
+    }
+
+    /// <summary>
+    /// Fills the marching-cubes field of one colour: its own cells get their floor margin, every
+    /// other shell cell the negated size of its margin, and all cells off the shell -1.
+    /// </summary>
+    private static void FillField(float[] field, List<long> idx, int[] states, float[] margins, int state)
+    {
+        Array.Fill(field, -1f);
+        for (int n = 0; n < idx.Count; n++)
+        {
+            // Mirroring the margin instead of using -1 makes two neighbouring colours cross zero
+            // at the same point, so no groove of core opens between them near the floor.
+            field[idx[n]] = states[n] == state ? margins[n] : -Math.Abs(margins[n]);
+        }
+    }
 }
